The tests never load a maximized entry: the only entry with a window state holds ws 0. They also never save a layout and load it back into a new form. A regression in how ws 2 is read, or a mismatch between save and load, would go unnoticed. Both paths need coverage.

The fixture text has one layout entry with real values, Main, and its ws is '0'. LoadFormLayout is only tested against that entry, so the only window state it is checked to restore is Normal. SaveFormLayoutOfAMaximizedFormKeepsItsRestoreBounds shows that saving writes ws as 2 for a maximized form. Nothing shows that loading turns a 2 back into Maximized. The save and load tests also use separate fixture values, so nothing checks that what SaveFormLayout writes is what LoadFormLayout expects.

I want a maximized entry in the fixture rather than a test that first writes ws 2 and then reads it. With a fixed entry, the load test stands on its own even if saving breaks. So I add a Max entry with ws='2' x='15' y='25' w='400' h='300' between Main and Empty, and update the comment on Text that lists which entries carry the five attributes. SetNeverCreatesAndLeavesTheFile compares the file with Text itself, so the longer fixture still passes there. No other test looks up Max.

For the maximized load, I assert only WindowState. On a form that has not been shown, a maximized window's Bounds and restore bounds depend on the order in which the loader sets state and bounds. Asserting Bounds there would tie the test to that detail instead of to the stored state. Today, loading "Max" is never exercised. With the new test, LoadFormLayout("Max", form) must return true and leave form.WindowState at Maximized.

For the round trip, a normal form with Bounds (50, 60, 400, 300) is saved under Main. A second XmlSettings from Reread loads it into a fresh form, and the test expects those same bounds and Normal. Main was '0','10','20','300','200' in the fixture, so the old values cannot pass by accident. The second form is declared in a separate using block that follows the first, not inside it, so reusing the name form is legal. Going through Reread also confirms that the load reads from the file and not from state held by m_Settings.

@@ -16,10 +16,10 @@
 	public class XmlSettingsTests : IDisposable
 	{
 		/// <summary>
-		/// Lang has one attribute; Main and Empty carry ws, x, y, w, h in that order, and Empty's
-		/// values are blank.
+		/// Lang has one attribute; Main, Max and Empty carry ws, x, y, w, h in that order. Max
+		/// holds ws 2, the Maximized value, and Empty's values are blank.
 		/// </summary>
-		private const string Text = "<Settings><Lang v='en'/><Main ws='0' x='10' y='20' w='300' h='200'/><Empty ws='' x='' y='' w='' h=''/></Settings>";
+		private const string Text = "<Settings><Lang v='en'/><Main ws='0' x='10' y='20' w='300' h='200'/><Max ws='2' x='15' y='25' w='400' h='300'/><Empty ws='' x='' y='' w='' h=''/></Settings>";
 		/// <summary>
 		/// A fresh GUID name for each test instance keeps tests from sharing a file; Dispose
 		/// removes the directory.
@@ -106,6 +106,30 @@
 			}
 		}
 		[Fact]
+		public void LoadFormLayoutOfAMaximizedEntry()
+		{
+			using( Form form = new Form { StartPosition = FormStartPosition.Manual } )
+			{
+				// ws 2 is the Maximized value, so the form comes back maximized.
+				Assert.True(m_Settings.LoadFormLayout("Max", form));
+				Assert.Equal(FormWindowState.Maximized, form.WindowState);
+			}
+		}
+		[Fact]
+		public void SavedFormLayoutLoadsBack()
+		{
+			using( Form form = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(50, 60, 400, 300) } )
+			{
+				Assert.True(m_Settings.SaveFormLayout("Main", form));
+			}
+			using( Form form = new Form { StartPosition = FormStartPosition.Manual } )
+			{
+				Assert.True(Reread().LoadFormLayout("Main", form));
+				Assert.Equal(new Rectangle(50, 60, 400, 300), form.Bounds);
+				Assert.Equal(FormWindowState.Normal, form.WindowState);
+			}
+		}
+		[Fact]
 		public void LoadFormLayoutOfAnEmptyOrMissingEntryLeavesTheForm()
 		{
 			using( Form form = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(10, 20, 300, 200) } )
